The connection screen trusts the first moment the client reports connected. If the link drops while the banner plays or the buttons slide out, the screen still closes and the player is left without a connection or a way to retry. It should tell the player "CONNECTION LOST" and offer host and join again, closing only once a connection holds. It should judge whichever client connection is current, treating none as not connected. The banner must play afresh each time, including when the screen is opened again, and a screen destroyed while waiting must stop listening to server discovery.

The connection screen is one coroutine that assumes a straight line: buttons in, wait for the connection, banner, buttons out, canvas hidden. The only time it asks whether the client is connected is the WaitUntil in the middle. Everything after that takes real time, because both the banner and the button exit are animations, and nothing in ConnectionAsync looks at the connection again before HideCanvas_Evt is fired.

Take a player who joins a game whose host quits a moment later. Under the present lines, IsConnected returns true once, discovery is unsubscribed, IsLocallyRunning is false so the banner reads "JOINING GAME", the buttons leave, and the canvas is hidden. If IsConnected has turned false during the banner, the result is identical: the coroutine ends as if all went well. Whoever awaits it probably moves on to the game on that basis, with no connection behind it.

What I want for the same player is a screen that notices. After the buttons have gone out, the connection is checked once more. If it is down, the banner says "CONNECTION LOST", the buttons come back in following discovery as before, and the wait starts again. If it is up, HideCanvas_Evt fires and the coroutine ends, in the same order as today. So a clean join still gives "JOINING GAME" and a closed canvas, while a dropped one gives "JOINING GAME", then "CONNECTION LOST", then a fresh choice.

The natural shape is to separate one attempt from the screen around it. AttemptConnectionAsync covers showing the buttons, waiting, the hosting or joining banner and hiding the buttons. ConnectionAsync keeps the canvas events and loops over attempts while IsClientConnected is false. The canvas stays up across retries, so other listeners of ShowCanvas_Evt and HideCanvas_Evt see one of each per completed run, however many attempts it takes.

I considered checking right after the banner and skipping the button exit on a loss. That would catch a drop sooner, but it misses one that happens during the exit animation, so a second check would be needed anyway. Checking once, after the buttons are out, covers both windows with a single condition, and it leaves the buttons ready to animate in again. The cost is that the player sees the hosting or joining banner finish before learning of the loss, which I accept.

The wait itself also needs a change. The method group in the present WaitUntil is bound to whatever CurrentClientConnection returns when the line runs. With retries, a new attempt may well register a different connection object, and polling the old one would leave the screen waiting forever. IsClientConnected reads API_Network.CurrentClientConnection on each call, so both the wait and the loop condition judge the connection that counts at that moment.

Reading it each time raises the question of an empty slot. Today a null CurrentClientConnection throws while the WaitUntil is being built, which kills the coroutine with the canvas up. After a drop, an empty slot is quite plausible, so I treat null as not connected. The wait then simply carries on until a connection is registered and up. I should still check that nothing clears the slot briefly during a healthy join, since that would now count as a loss if it coincided with the final check.

The banner is the delicate part. Playing it sets the Connected flag on m_connectedAnimator to true, and ConnectionAsync never clears it afterwards. On a second play the flag is already set, so the animator probably has no reason to start the clip again. That affects a retry directly, and it equally affects a screen that is simply opened a second time on the same component.

Just setting the flag to false would not be enough, because the next play can follow in the same frame and the animator would hardly see the change. So ResetBanner calls Rebind, which puts the animator back in its starting state at once, and then sets Connected to false. It runs when the screen opens, before the "CONNECTION LOST" banner, and after it, so that message does not linger over the returning buttons. On a successful attempt I leave the banner alone while the buttons go out, because resetting it there could make it vanish earlier than it does now.

Discovery has to be followed again for every attempt, because it is dropped once the client is connected. I am pulling the subscription and the immediate UpdateButtonEnable call into FollowServerDiscovery, with UnfollowServerDiscovery as its counterpart. Suppose a server was discovered when the player joined and is gone after the drop, so IsServerDiscovered is false at the retry. UpdateButtonEnable(false) then enables host and disables join before the buttons slide in. Without that second call, join would stay enabled for a server that no longer exists.

The pairing also closes a hole that longer waits make more likely. If the component is destroyed while the screen is waiting, OnDestroy only clears API_Network.Connection, and the handler stays attached to OnServerDiscoveredChanged. The next discovery change would then call SetBool on button animators that are probably destroyed as well. With a flag recording whether we are subscribed, OnDestroy can let go safely, and following first lets go of any earlier subscription, so an interrupted run cannot leave two handlers behind. I check ServerDiscovery for null on the way out, because teardown order is not something this component controls.

I am keeping everything on the existing animators and text. A scene builder elsewhere creates this component with canvas.AddComponent<ConnectionManager_G>(), so a new serialized reference would have to be wired there too, and would be empty in any scene already built. The lost message therefore reuses m_connectedText and the same banner clip, and the only new field is a private bool that needs no wiring.

A few cases fall out of the loop without special handling. If the connection recovers by itself during the "CONNECTION LOST" banner, the buttons come in, the wait passes and the normal banner plays before closing. If several attempts fail, each gets its own message. If a host loses its client link while its server is still running, IsLocallyRunning remains true and a reconnect reads "HOSTING GAME"; whether the host button copes with an already running server still has to be checked. A drop after the canvas is hidden is not this screen's business.

A play mode test with fake services should pin this down. With a connection that stays up, one ShowCanvas_Evt and one HideCanvas_Evt fire and the text ends as "JOINING GAME". With one that turns false during the banner, no HideCanvas_Evt fires until a later connection holds, and the text passes through "CONNECTION LOST". A further case should swap CurrentClientConnection for another object during the wait and expect the screen to finish on the new one. The last should destroy the component while it waits and confirm that no handler remains on the discovery event.

@@ -1,7 +1,8 @@
 /*
  * Drives the connection screen as one coroutine. It shows the CONNECTION canvas and animates the
  * host and join buttons in. It then waits until the current client connection reports connected,
- * plays a hosting or joining banner, animates the buttons out and hides the canvas. While it
+ * plays a hosting or joining banner and animates the buttons out. If the connection is gone by
+ * then, it says so and offers the buttons again; otherwise it hides the canvas. While it
  * waits, the buttons follow server discovery: only host is enabled when no server is found, and
  * only join when one is. It registers itself as API_Network.Connection for as long as it exists.
  */
@@ -25,6 +26,7 @@
 
         const string TEXT_HOSTING_GAME = "HOSTING GAME";
         const string TEXT_JOINING_GAME = "JOINING GAME";
+        const string TEXT_CONNECTION_LOST = "CONNECTION LOST";
 
         [Header("Connection buttons")]
         [SerializeField] Animator m_hostButtonAnimator;
@@ -36,29 +38,53 @@
         [SerializeField] TextMeshProUGUI m_connectedText;
         [SerializeField] Animator m_connectedAnimator;
         [SerializeField] AnimationClip m_connectedAnimation;
+
+        bool m_isFollowingDiscovery;
         //------------------------------------------
 
         // METHODS
         //==========================================
         #region Unity
         void Awake() => API_Network.Connection = this;
-        void OnDestroy() => API_Network.Connection = null;
+        void OnDestroy()
+        {
+            // The screen can be destroyed while it still waits for a connection.
+            UnfollowServerDiscovery();
+            API_Network.Connection = null;
+        }
         #endregion
 
         #region IConnection
         IEnumerator IServiceConnection_G.ConnectionAsync()
         {
-            API_Network.ServerDiscovery.OnServerDiscoveredChanged += UpdateButtonEnable;
-            // Applies the current discovery state at once, since the event only fires on later
-            // changes.
-            UpdateButtonEnable(API_Network.ServerDiscovery.IsServerDiscovered);
+            FollowServerDiscovery();
             EventSystem_G.FireEvent<ShowCanvas_Evt>(new("CONNECTION"));
+            // An earlier run leaves the banner in its played state.
+            ResetBanner();
+            yield return AttemptConnectionAsync();
+            // The connection can drop while the banner or the buttons animate; the screen only
+            // closes on a connection that is still up after that.
+            while(!IsClientConnected())
+            {
+                ResetBanner();
+                yield return ValidateConnectionAsync(TEXT_CONNECTION_LOST);
+                ResetBanner();
+                FollowServerDiscovery();
+                yield return AttemptConnectionAsync();
+            }
+            EventSystem_G.FireEvent<HideCanvas_Evt>(new("CONNECTION"));
+        }
+        /// <summary>
+        /// One pass from buttons in to buttons out. The connection may be lost again by the time
+        /// it ends, so the caller has to check.
+        /// </summary>
+        IEnumerator AttemptConnectionAsync()
+        {
             yield return ShowConnectionAsync();
-            // The method group binds to the client connection registered when this line runs and
-            // is polled every frame; the screen stays here until that connection is up.
-            yield return new WaitUntil(API_Network.CurrentClientConnection.IsConnected);
+            // Polled every frame; the attempt stays here until the current connection is up.
+            yield return new WaitUntil(IsClientConnected);
             // Unsubscribed once connected, so later discovery changes no longer touch the buttons.
-            API_Network.ServerDiscovery.OnServerDiscoveredChanged -= UpdateButtonEnable;
+            UnfollowServerDiscovery();
             // IsLocallyRunning is true only after this instance called StartServer, so this branch
             // means the player is hosting.
             if(API_Network.Server.IsLocallyRunning())
@@ -70,7 +96,35 @@
                 yield return ValidateConnectionAsync(TEXT_JOINING_GAME);
             }
             yield return HideConnectionAsync();
-            EventSystem_G.FireEvent<HideCanvas_Evt>(new("CONNECTION"));
+        }
+        /// <summary>
+        /// Reads the current client connection on every call, since a new attempt may register
+        /// another one. No registered connection counts as not connected.
+        /// </summary>
+        bool IsClientConnected()
+        {
+            return API_Network.CurrentClientConnection != null
+                && API_Network.CurrentClientConnection.IsConnected();
+        }
+        void FollowServerDiscovery()
+        {
+            // Drops the subscription of an interrupted run, so there is never more than one.
+            UnfollowServerDiscovery();
+            API_Network.ServerDiscovery.OnServerDiscoveredChanged += UpdateButtonEnable;
+            m_isFollowingDiscovery = true;
+            // Applies the current discovery state at once, since the event only fires on later
+            // changes.
+            UpdateButtonEnable(API_Network.ServerDiscovery.IsServerDiscovered);
+        }
+        void UnfollowServerDiscovery()
+        {
+            if(!m_isFollowingDiscovery) return;
+            m_isFollowingDiscovery = false;
+            // The discovery service may already be gone when the scene is torn down.
+            if(API_Network.ServerDiscovery != null)
+            {
+                API_Network.ServerDiscovery.OnServerDiscoveredChanged -= UpdateButtonEnable;
+            }
         }
         void UpdateButtonEnable(bool _isServerDiscovered)
         {
@@ -122,6 +176,15 @@
                 m_connectedAnimator.SetBool(ANIMATOR_BOOL_CONNECTED, true);
             });
         }
+        /// <summary>
+        /// Puts the banner back in its starting state at once, so that it can play again even in
+        /// the same frame.
+        /// </summary>
+        void ResetBanner()
+        {
+            m_connectedAnimator.Rebind();
+            m_connectedAnimator.SetBool(ANIMATOR_BOOL_CONNECTED, false);
+        }
         #endregion
     }
 }
